The model forgets where the current theme came from and whether it has been edited since. Once a theme is loaded, nothing records its file path. Changing the author or adding or removing icons leaves no trace. So the main window cannot show which file is open, mark unsaved work, or warn before another theme replaces edited work. The model should expose the current theme's file (set on load and on save), whether there are unsaved edits, and a notification when either changes, so the window can keep its title and prompts up to date.

Model holds the theme through `_builder`, hands it to the standby, main-page and call-screen views, and offers editing actions on it. LoadTheme and SaveTheme both receive a file name, but neither keeps it. ChangeAuthor, AddIcon and RemoveIcon change the theme and leave nothing behind that a caller could ask about. The only state the model reports is InUse, which says whether a theme is loaded at all.

From what I know of the program, the main window builds the model, routes its menu items straight to these methods, and calls LoadTheme and SaveTheme with the name picked in a file dialog. It checks InUse before saving. It has no way to learn which file is open or whether the user has unsaved work. The model is the one place every edit passes through, so the model should track this.

I want three things the window can use: the file the theme was last loaded from or saved to, a flag for changes since then, and an event when either of them changes. The event matters because edits start from menu lambdas in the window. Without it the window would have to poll after every action. Keeping both values in the model, beside the other per-theme state, means the window does not have to repeat the bookkeeping for each menu item.

I store the two values in private fields, `_fileName` and `_modified`, and expose them as read-only properties, FileName and IsModified. Both change only through one private helper, UpdateState, that takes both values at once. The helper does nothing if neither value differs from what is stored. Otherwise it records them and raises StateChanged with EventArgs.Empty. That needs a `using System;`, which the file does not import yet. One setter for both values means a load or a save raises one notification, not two, and a redundant mark, such as a second edit on an already modified theme, raises none. I considered a separate event for each property. A single StateChanged is enough for a window that recomputes its title from both values anyway.

SaveTheme records the new name and clears the flag after `_builder.SaveTheme(fileName)` returns. If the save throws, the state stays as it was. That is right, because the work is still unsaved and the old file name is still the true source. "Save as" under a different name moves FileName to the new path, which is what a title bar should show.

LoadTheme records the name and clears the flag at the very end, after ShowStandbyScreen and ShowMainScreens. A handler on StateChanged then sees a fully loaded model with its standby and main views already docked. It can safely read InUse or anything else. One edge case comes with this. If the builder loads but one of the view steps throws, the builder holds the new theme while FileName still names the old file. I accept that: a failed load is already an inconsistent state, and leaving the flag untouched does not hide earlier unsaved work.

ChangeAuthor should count as an edit only when the author actually changes. Today, on OK, it assigns `dialog.Author` unconditionally. I keep that assignment exactly as it is, and compare the old and new author just before it. If the user opens the dialog and presses OK without changing the text, the theme is not marked. Cancel already leaves everything alone, and the early return for a missing theme stays.

AddIcon marks the theme inside its existing InUse block, after `_main.AddIcon` returns. MainScreenBuilder.AddIcon probably asks the user to pick an icon, so the user may cancel, and that call returns nothing that says whether an icon was added. Marking after every call is the conservative choice: a spurious "unsaved" mark is a nuisance, but a missed one loses work. If MainScreenBuilder later reports whether it added something, this can tighten.

RemoveIcon is the awkward one. Its comment explains why it needs no InUse check: MainScreenBuilder.RemoveIcon returns on a null theme by itself. I keep that call unconditional so nothing changes for callers. I guard only the marking with InUse, so removing with no theme loaded does not mark a non-existent theme as modified. The comment has to change, since the method now checks InUse for the bookkeeping.

I leave ChangeFont and SwitchMode alone. The comment on ChangeFont says only the main pages get the new font. Together with SwitchMode, that probably describes display settings of the editor views rather than theme content. Whether the font ends up in the saved theme still has to be checked against MainScreenBuilder. If it does, ChangeFont should mark the theme too. ShowCallScreen and the other Show methods only dock views and do not edit anything.

Two examples. Under the present lines, calling LoadTheme("a.mtz") and then RemoveIcon() leaves nothing to query beyond InUse, which is true. With the new lines, FileName becomes "a.mtz" with IsModified false and one StateChanged after the load. After RemoveIcon, IsModified is true and a second StateChanged fires. A later SaveTheme("b.mtz") leaves FileName as "b.mtz", IsModified false, and raises a third event. Second example: with no theme loaded, RemoveIcon() still calls into the main builder as before. FileName stays null, IsModified stays false, and no event fires. Loading "a.mtz" twice in a row without edits raises the event only the first time, because the second load stores identical values.

Tests should pin down the following. After LoadTheme, FileName equals the loaded path and IsModified is false. RemoveIcon on a loaded theme sets IsModified and raises StateChanged exactly once. SaveTheme to a new path moves FileName there and clears the flag. RemoveIcon on a fresh model raises nothing and leaves both values at their defaults. ChangeFont should not set the flag, so a future change to that decision is deliberate. ChangeAuthor goes through a modal dialog, so it is left to a manual check.

@@ -6,6 +6,7 @@
  */
 namespace Lextm.M8Pack.ThemeBuilder
 {
+    using System;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -22,6 +23,16 @@
         /// The builder's working directory is the system temp path.
         /// </summary>
         private readonly ThemeBuilder _builder = new ThemeBuilder(Path.GetTempPath());
+
+        /// <summary>
+        /// The file the current theme was last loaded from or saved to.
+        /// </summary>
+        private string _fileName;
+
+        /// <summary>
+        /// Whether the theme has been changed since it was last loaded or saved.
+        /// </summary>
+        private bool _modified;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Model"/> class.
@@ -46,7 +57,57 @@
                 return this._builder.Theme != null;
             }
         }
+
+        /// <summary>
+        /// Gets the file the current theme was last loaded from or saved to.
+        /// </summary>
+        /// <value>The file name, or null when no theme has been loaded.</value>
+        public string FileName
+        {
+            get
+            {
+                return this._fileName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the theme has changes that are not saved yet.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this._modified;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Occurs when <see cref="FileName"/> or <see cref="IsModified"/> changes.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Records the file name and the modified flag, and raises <see cref="StateChanged"/>
+        /// when either differs from what was recorded before.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="modified">Whether the theme has unsaved changes.</param>
+        private void UpdateState(string fileName, bool modified)
+        {
+            if (this._fileName == fileName && this._modified == modified)
+            {
+                return;
+            }
+
+            this._fileName = fileName;
+            this._modified = modified;
+            EventHandler handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public void SaveTheme(string fileName)
         {
@@ -58,6 +119,8 @@
             }
 
             this._builder.SaveTheme(fileName);
+            // Only a successful save moves the theme to the new file and clears the changes.
+            this.UpdateState(fileName, false);
         }
 
         public void LoadTheme(string fileName)
@@ -72,6 +135,8 @@
             // The standby screen is docked before the main pages.
             this.ShowStandbyScreen();
             this.ShowMainScreens();
+            // Recorded last, so handlers see the new theme already shown.
+            this.UpdateState(fileName, false);
         }
 
         public void ChangeAuthor()
@@ -87,7 +152,12 @@
                 dialog.Author = this._builder.Theme.Author;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    bool changed = this._builder.Theme.Author != dialog.Author;
                     this._builder.Theme.Author = dialog.Author;
+                    if (changed)
+                    {
+                        this.UpdateState(this._fileName, true);
+                    }
                 }
             }
         }
@@ -116,14 +186,19 @@
             if (this.InUse)
             {
                 this._main.AddIcon(this._builder.Theme);
+                this.UpdateState(this._fileName, true);
             }
         }
 
         public void RemoveIcon()
         {
-            // No InUse check is needed here, because MainScreenBuilder.RemoveIcon returns on a
-            // null theme itself.
+            // The call needs no InUse check, because MainScreenBuilder.RemoveIcon returns on a
+            // null theme itself. Only a loaded theme is marked as changed.
             this._main.RemoveIcon(this._builder.Theme);
+            if (this.InUse)
+            {
+                this.UpdateState(this._fileName, true);
+            }
         }
 
         internal void ChangeFont(Font font)
